RichTextSize can be built with a negative width or height. Its setters check the value, but the constructors do not, so a bad size goes unnoticed until something later tries to use it. Converting Size.Empty is the worst case, because its dimensions are negative infinity. Building a size from a negative extent should fail at once with an ArgumentOutOfRangeException that says which dimension is wrong. Size.Empty should become a size of zero by zero, through both the constructor and the implicit conversion. Zero sizes must still be accepted, and the setters should behave as they do now.

RichTextSize has two ways in, and they disagree about what a valid size is. The Height setter passes value.Emus to CoreUtilities.ValidateIsPositive before it assigns, and its comment says Width gets the same check. The constructor that takes two Extents assigns both fields directly, and its own comment admits that zero or negative sizes can be built this way. So the type has a rule about its dimensions that holds only for someone who changes an existing value, not for someone who creates one.

The negative half of that gap is the real defect. A negative width has no meaning for a region in a document, and nothing at the point of construction says so. The trouble then surfaces wherever the size is consumed. One helper elsewhere builds a WPF Size from stretch.Width.LogicalPixels and stretch.Height.LogicalPixels, and the WPF Size constructor throws when given a negative number. If stretch is a RichTextSize, which it probably is, the exception comes from layout code and says nothing about who made the bad value.

The second path to the same defect is less obvious. The Size constructor forwards size.Width and size.Height straight into point Extents. An ordinary WPF Size cannot hold a negative dimension, so this looks safe, but Size.Empty is the exception: its Width and Height are both double.NegativeInfinity. The implicit operator simply calls this constructor, so assigning Size.Empty to a RichTextSize goes wrong without any visible conversion in the calling code. I do not know what Extent makes of negative infinity, but it cannot be a useful length.

Take a concrete case: a width of new Extent( -10, ExtentUnitType.Point ) and a height of new Extent( 20, ExtentUnitType.Point ). Today the constructor returns a size whose Width is minus ten points, and no one hears about it. With the check in place, the same call throws an ArgumentOutOfRangeException whose ParamName is "width", and no RichTextSize comes back. If the two values are swapped, ParamName is "height". If both are negative, the width is reported, since it is checked first.

For the second case, new RichTextSize( Size.Empty ) today hands negative infinity to Extent twice. Afterwards both dimensions are zero points, which is exactly what new RichTextSize( new Size( 0, 0 ) ) gives now and will go on giving. A Size of 100 by 50 still becomes 100 points by 50 points, because the value is replaced only when IsEmpty is true.

The obvious fix is to call CoreUtilities.ValidateIsPositive from the constructor as well. I decide against it because the name, and the existing comment about zero or negative sizes, suggest that it rejects zero. Zero is a state this type cannot avoid: it is a struct, so default( RichTextSize ) exists without any constructor running, and it presumably carries zero extents. Callers may also quite legitimately build a zero size while an image has not been measured yet. Refusing that would turn working code into exceptions for no gain.

So the constructor gets a slightly weaker rule than the setters: not negative, rather than positive. That leaves a difference between the two, but a deliberate one that I can write down. The setters are an explicit request to give the size a particular dimension, and I leave their check alone because code may already depend on it. The comment in the Height setter says the constructors skip validation, which stops being true, so it has to describe the new split.

For Size.Empty I consider throwing too, since it is the negative case by another route. I prefer zero. Empty is a well-known WPF value meaning that there is no area, not a miscalculation, and an implicit conversion that throws is an unpleasant surprise. There is a practical reason as well: the image layout code builds a RichTextSize from layoutInfo._imageCropAreaSize, and I would have to check whether that can ever be Size.Empty. Mapping it to zero means that path cannot start failing, whatever the answer is.

The place for the negative check is the constructor that takes Extents, because the Size constructor chains to it and the conversion operator calls the Size constructor. One check therefore covers all three. The Size.Empty mapping has to happen earlier, in the chained call itself, since by the time the Extents exist the information that the Size was empty is gone. A small private static method keeps that initializer readable, and being static it can be called before the struct is assigned.

I compare Emus rather than any unit-specific property. The Height setter already judges its value by Emus, and an Extent can come in points, pixels or logical pixels, so a common measure avoids a branch per unit. The sign does not depend on the unit anyway. If Emus is rounded to whole numbers, a minute negative length could count as zero, which I can accept because the setters would be looking at the same number.

The exception message should help whoever reads it, so it carries the parameter name and the extent that was passed in. I use the ArgumentOutOfRangeException overload that takes a parameter name and a message. Whether the library keeps such texts in a resource table is something to check. If it does, this one probably belongs there eventually, but the behaviour does not depend on it.

Existing callers should not notice anything for sane input. The image node code derives one dimension from the other by multiplying or dividing LogicalPixels by a ratio, and with a positive ratio and a non-negative size the result is never negative. The image class wraps pixel dimensions, which should not be negative either. A ratio that comes out as NaN is a separate question: a less-than comparison with NaN is false, so the new check does not claim to catch it, and I would rather not widen the rule here.

The documentation has to follow, because this is a public type and the new exception is something callers will see. The type remarks should state the rule, the Extent constructor should declare the exception, and both the Size constructor and the operator should say what becomes of Size.Empty. The parameter descriptions that speak of the X and Y value of an extent are confusing next to a rule about width and height, so I word them in those terms.

Tests should pin down each side of the boundary. A negative width and a negative height each throw, with the matching ParamName, and in a unit other than points at least once. Zero in either position is accepted by the Extent constructor. Size.Empty gives a result equal to the one from new Size( 0, 0 ), through the constructor and through implicit assignment. An ordinary Size keeps its values in points. Finally, a negative value given to the Height setter is still refused and leaves the previous height in place, so that the two rules do not get merged by accident later.

@@ -7,6 +7,9 @@
     /// Specifies the size of a region within a document.
     /// </summary>
     /// <remarks>
+    /// <para class="body">The dimensions of a RichTextSize cannot be negative. A size of zero can be created with the 
+    /// constructors or by converting a <see cref="Size"/>, and <see cref="Size.Empty"/> is converted to a size whose 
+    /// <see cref="Width"/> and <see cref="Height"/> are both zero.</para>
     /// <para class="note"><b>Note:</b> This is a value type (<see langword="struct"/> or <see langword="Structure"/> in VB) and copies are created and returned when retrieved from a property.</para>
     /// </remarks>
     public struct RichTextSize : IEquatable<RichTextSize>
@@ -27,21 +30,35 @@
         /// <summary>
         /// Creates a RichTextSize with the specified size that is measured in logical units. 
         /// </summary> 
-        /// <param name="size">The dimensions of the RichTextSize.</param>
+        /// <param name="size">
+        /// The dimensions of the RichTextSize. <see cref="Size.Empty"/> results in a width and height of zero.
+        /// </param>
+        /// <remarks>
+        /// <para class="body">The dimensions are stored using Points as the <see cref="Extent.UnitType"/>.</para>
+        /// </remarks>
         public RichTextSize( Size size )
-            : this( new Extent( size.Width, ExtentUnitType.Point ), new Extent( size.Height, ExtentUnitType.Point ) )
+            // Size.Empty has to be recognized here, while the Size is still at hand; its dimensions
+            // are negative infinity and would otherwise be rejected as negative extents.
+            : this( ToPointExtent( size.Width, size.IsEmpty ), ToPointExtent( size.Height, size.IsEmpty ) )
         {
         }
 
         /// <summary>
         /// Creates a RichTextSize with the specified <see cref="Extent"/>s. 
         /// </summary>
-        /// <param name="width">Uses the X value of this extent.</param>
-        /// <param name="height">Uses the Y value of this extent.</param>
+        /// <param name="width">The width of the RichTextSize. Zero is allowed, a negative extent is not.</param>
+        /// <param name="height">The height of the RichTextSize. Zero is allowed, a negative extent is not.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> or <paramref name="height"/> is negative.
+        /// </exception>
         public RichTextSize( Extent width, Extent height )
         {
-            // Unlike the Width and Height setters, this constructor does not check the values, so
-            // zero or negative sizes can be built this way.
+            // This is less strict than the Width and Height setters: zero is accepted here, since
+            // the default value of the struct is a zero size too and callers may need to build one.
+            // The Size constructor and the conversion from Size both end up here.
+            ValidateIsNotNegative( width, "width" );
+            ValidateIsNotNegative( height, "height" );
+
             _width = width;
             _height = height;
         }
@@ -114,11 +131,14 @@
         /// Assigns a <see cref="Size"/> structure to <see cref="RichTextSize"/>.
         /// </summary>
         /// <param name="size">A <see cref="Size"/> that contains the dimensions to be assigned. </param>
-        /// <returns>A RichTextSize converted from a Size structure using Points as the <see cref="Extent.UnitType"/> .</returns>
+        /// <returns>
+        /// A RichTextSize converted from a Size structure using Points as the <see cref="Extent.UnitType"/>. 
+        /// <see cref="Size.Empty"/> is converted to a width and height of zero.
+        /// </returns>
         public static implicit operator RichTextSize( Size size )
         {
-            // The implicit conversion treats a WPF Size as point units, the same as the Size
-            // constructor.
+            // The implicit conversion treats a WPF Size as point units and Size.Empty as a zero
+            // size, the same as the Size constructor.
             return new RichTextSize( size );
         }
 
@@ -149,8 +169,8 @@
             get { return _height; }
             set
             {
-                // Same check as Width; the constructors skip it, so only changes made through
-                // these setters are validated.
+                // Same check as Width. The constructors use a weaker one that only rejects
+                // negative values, so a zero size can be created but is not checked here.
                 CoreUtilities.ValidateIsPositive( value.Emus, "Height" );
                 _height = value;
             }
@@ -172,5 +192,36 @@
         }
 
         #endregion IEquatable<RichTextSize> Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts one dimension of a <see cref="Size"/> to an <see cref="Extent"/> in point units.
+        /// </summary>
+        /// <param name="value">The width or height of the Size.</param>
+        /// <param name="isEmpty">True if the Size is <see cref="Size.Empty"/>, in which case the value is ignored.</param>
+        /// <returns>An Extent with the specified value, or a zero Extent for an empty Size.</returns>
+        private static Extent ToPointExtent( double value, bool isEmpty )
+        {
+            return new Extent( isEmpty ? 0d : value, ExtentUnitType.Point );
+        }
+
+        /// <summary>
+        /// Throws an exception if the specified <see cref="Extent"/> is negative.
+        /// </summary>
+        /// <param name="extent">The Extent to check.</param>
+        /// <param name="paramName">The name of the constructor parameter that supplied the Extent.</param>
+        private static void ValidateIsNotNegative( Extent extent, string paramName )
+        {
+            // The EMU value is used, as in the setters, so the check is the same for every unit.
+            if ( extent.Emus < 0 )
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    string.Format( "The {0} of a RichTextSize cannot be negative, but {1} was specified.", paramName, extent ) );
+            }
+        }
+
+        #endregion //Private Methods
     }
 }
